The title menu has no way to go back. The Android back key does nothing. After "blue" opens the multiplayer submenu, the player cannot return to the solo buttons, and there is no way to leave the game from the menu.

Wanted:
- Back, from either the device key or an on-screen button, returns from the multiplayer submenu to the solo buttons, but only while no role has been picked.
- In the solo menu, back quits the game only when pressed twice within a short time, with an on-screen hint in between.
- Once create or join has run, back leaves the submenu in place, so the running Bluetooth session is not orphaned.

Today the menu reacts only to touches. `On_TouchStart` looks at `gesture.pickObject.name` and, once `ready` is set by `go`, runs the matching branch. `Update` holds only an empty check of `GameManager.uni`, so no key input is read at all. On Android the hardware back button reaches Unity as `KeyCode.Escape`, and nothing in the menu polls for it. Pressing it on the title screen therefore does nothing. That breaks the platform's usual behaviour and leaves the player with no way out of the game from its first screen.

The same gap shows up inside the menu. `Start` hides the multiplayer submenu with `multi.SetActive(false)`. The "blue" branch shows it with `multi.SetActive(true)` and hides the solo group with `solo.SetActive(false)`, and no branch ever reverses that. A player who opens the Bluetooth submenu by accident has to kill the app to get back to the single-player buttons. Every later visit to the menu does reset `GameManager.multi` to false in `Start`, but that only helps after a scene load.

I want one routine, `back`, that takes one step back. Both the Escape key and an on-screen object named "back" call it. Routing both through one method keeps the rules in one place. It also matches how the menu already works: the scene's buttons are plain objects picked by name, so a designer can drop a "back" object into the multiplayer submenu without touching code. If no such object exists, the new branch in `On_TouchStart` simply never matches, just like the empty "1" and "heyzap" branches.

The awkward case is going back after a role has been chosen. The "create" branch calls `bluet.CreateServer()`, and "join" calls `bluet.JoinServer()`. Both set `GameManager.multi` to true, and both hide the create and join objects through `GameObject.Find(...).SetActive(false)`. Join also turns off the collider on "info". To undo that cleanly I would have to stop the Bluetooth session. The only calls on `BluetoothMultiplayerAndroidDemoGui` this file uses are the two that start one, so I cannot safely undo them from here.

Another option is reloading the scene with `Application.LoadLevel("Menu")`. Other code in the program already returns to "Menu" that way, and `LoaderLevel` names it as its disconnected level. But a reload would leave `iamserver` set on the persistent manager, and it would very likely leave the Bluetooth connection alive behind a menu that claims to be single-player. So once `GameManager.multi` is true, `back` logs and does nothing. The player stays in the submenu where "info" (on the server side) can still start the shared load. That flag is exactly the one create and join set, so it is a reliable test for "a role was chosen".

Blocking back after a role is chosen has a useful side effect. As long as `back` only leaves the submenu when no role was picked, the create and join objects are still active the next time "blue" opens the submenu. The existing `GameObject.Find("create")` and `GameObject.Find("join")` calls would return null for inactive objects. With this rule they keep finding their targets, so I do not have to rework those branches to use the cached `create` and `join` fields.

In the solo menu, back should leave the application. A single accidental press should not do that. I use a two-press confirmation: the first press arms a quit and records the time, and a second press within `quitDelay` seconds calls `Application.Quit()`. I measure with `Time.realtimeSinceStartup` rather than `Time.time`, so the window still runs out if something elsewhere pauses the game through the time scale. `Update` drops an armed quit once the window has passed.

That expiry check runs before the key is read. Otherwise a press that arrives just after the window closes would still quit. When the submenu closes through back, or opens through "blue", the armed flag is cleared. That way a press made in one screen never confirms a quit in another.

The player has to see that a quit is waiting. A `Debug.Log` does not help on a device. So `OnGUI` draws a centred label near the bottom of the screen while `quitArmed` is true, using a copy of the default label style. The font size follows `Screen.height`, so the hint stays readable across phone resolutions. `OnGUI` is the immediate-mode GUI Unity already provides to every `MonoBehaviour`, so this needs no new import or library.

The key check is gated on `ready`, just like touches. A back press during the first 0.1 s after `Start` is ignored, and so is the key press that brought the player to this scene from another one. I keep the empty `GameManager.uni` check in `Update` as it is and insert the new lines before it.

Here are two examples of how the behaviour changes. First: the player touches "blue", then presses the back key. Today the submenu stays up and the solo buttons stay hidden. With the change, `multi.activeSelf` is true and `GameManager.multi` is still false, the value `Start` gave it. So `multi` is deactivated, `solo` is reactivated, and nothing else changes.

Second: on the solo screen the player presses back at t = 10.0 s and again at t = 11.5 s. Today neither press does anything. With the change, the first press sets `quitArmed` and `quitArmedAt = 10.0`, and the hint appears. At 11.5 the difference of 1.5 is not greater than the `quitDelay` of 2, so the second press quits. If the second press comes at 12.5 instead, `Update` clears the flag first, because 2.5 is greater than 2. That press arms a fresh quit instead of quitting.

A third case is the same start with a role chosen. After "join", back leaves the submenu up, and `info` keeps its disabled collider. That is the same state the join branch leaves today.

The file's header comment describes how input reaches the menu. Since it says only touches, I extend it to mention the back key and its two-step quit. The new `back` and `OnGUI` methods get summaries in the same style as `go` and `On_TouchStart`.

Nothing else changes. Every existing touch branch does what it did, `Start` still hides the submenu and resets `GameManager.multi`, and no call into `cGameManager`, `LoaderLevel` or the Bluetooth component is added or altered. A test in a scene should cover a few things:
- Escape before `ready` is ignored.
- Back from the submenu with no role restores the solo buttons.
- Back after create or join leaves the submenu and `GameManager.multi` untouched.
- Two presses within two seconds in the solo menu quit, while presses further apart only re-arm the quit.
- Opening the submenu clears an armed quit.

@@ -3,6 +3,9 @@
  * and takes its cGameManager, LoaderLevel and Bluetooth components, then resets multiplayer.
  * Touches are handled in On_TouchStart by the picked object's name, but only after the short delay
  * set by go.
+ * The Android back key (Escape) and a touched object named "back" both go through back: they leave
+ * the multiplayer submenu while no role is chosen, and from the solo buttons a second press within
+ * quitDelay seconds quits the application.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,12 @@
 	cGameManager GameManager;
 	private bool ready;
 	
+	// Two-step quit from the solo buttons: the first back press arms it, a second one within
+	// quitDelay seconds (real time, so a paused time scale does not stop the window) confirms it.
+	float quitDelay = 2f;
+	float quitArmedAt = -1f;
+	bool quitArmed;
+	
 	LoaderLevel loader;
 	BluetoothMultiplayerAndroidDemoGui bluet;
 	
@@ -100,6 +109,17 @@
 		
 		
 	
+		// A quit that is not confirmed within quitDelay seconds is dropped before the key is read,
+		// so a late second press arms a new quit instead of quitting.
+		if(quitArmed && Time.realtimeSinceStartup - quitArmedAt > quitDelay){
+			quitArmed = false;
+		}
+		
+		// Android's hardware back key arrives as Escape. Like touches, it waits until go sets ready.
+		if(ready && Input.GetKeyDown(KeyCode.Escape)){
+			back();
+		}
+		
 		if(GameManager.uni){
 			
 		}
@@ -107,6 +127,53 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// One step back through the menu. From the multiplayer submenu it returns to the solo buttons
+	/// as long as no role was chosen; once create or join has set GameManager.multi the Bluetooth
+	/// session is running and the submenu stays. From the solo buttons the first call arms the quit
+	/// and a second call within quitDelay seconds closes the application.
+	/// </summary>
+	void back(){
+		
+		if(multi.activeSelf){
+			
+			if(GameManager.multi){
+				Debug.Log("back ignored, role already chosen");
+				return;
+			}
+			
+			multi.SetActive(false);
+			solo.SetActive(true);
+			quitArmed = false;
+			return;
+		}
+		
+		if(quitArmed){
+			Debug.Log("quit");
+			Application.Quit();
+		}else{
+			quitArmed = true;
+			quitArmedAt = Time.realtimeSinceStartup;
+			Debug.Log("press back again to quit");
+		}
+	}
+	
+	/// <summary>
+	/// While a quit is armed, a hint at the bottom of the screen tells the player how to confirm it.
+	/// </summary>
+	void OnGUI(){
+		
+		if(!quitArmed){
+			return;
+		}
+		
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = Screen.height / 20;
+		
+		GUI.Label(new Rect(0, Screen.height - Screen.height / 8, Screen.width, Screen.height / 10), "Press back again to quit", style);
+	}
 	
 	void menuintro(){
 		
@@ -135,6 +202,12 @@
 			if(ready ){
 				
 				if(gesture.pickObject.name == "1"){
+					
+				}
+				if(gesture.pickObject.name == "back"){
+					
+					// On-screen counterpart of the Android back key.
+					back();
 					
 				}
 				if(gesture.pickObject.name == "start"){
@@ -202,6 +275,8 @@
 					// Swaps the solo buttons for the multiplayer submenu that Start hid.
 					multi.SetActive(true);
 					solo.SetActive(false);
+					// A quit armed on the solo buttons must not be confirmed from the submenu.
+					quitArmed = false;
 					
 				}else if(gesture.pickObject.name == "rate"){
 
